The lobby challenge menu should keep players informed about the ultimate season without moving them around. Today, once someone has looked at the ultimate tab and gone back to the whole-game tab, a season opening or closing pulls them back to the ultimate tab. If the schedule arrives after the ultimate tab is already up, the tab keeps showing the old state.

Players of level 10 and above on the whole-game tab should stay there and get a short floating notice when a season opens or closes. An ultimate tab already on screen should update as soon as the schedule arrives.

The need comes from how the ultimate tab keeps itself current. When ShowUltimateGameLayer finds a running window it starts OpenCountDown, and when it finds only a future window it starts WaitCountDown. The comments beside both calls say the coroutine calls this same method again once the window state changes. That is right while the player is looking at the tab, because the layer has to flip from the wait countdown to the running season or back.

The trouble is that nobody keeps hold of those coroutines. Both StartCoroutine results are discarded, and the end of ShowWholeGameLayer only runs the guide check, so going back to the whole-game tab leaves the countdown alive. When its moment comes it calls ShowUltimateGameLayer regardless of what is on screen, and the player is moved to a tab they left. Someone about to press start on the whole-game tab suddenly has the ultimate one in front of them.

The second gap is in onStart. The config callback does nothing except hand the result to SetOpenTime, and the comment there says the ultimate tab reads whatever times are stored when it is opened. If the player is quicker than the request, the tab is drawn from an empty or older schedule and nothing redraws it when the real one lands. They probably have to leave the tab and come back to see the truth.

Simply silencing the leftover countdown would cure the jump but lose the one useful thing it does by accident, which is letting the player know that the season has changed. So I separate two jobs. The countdown belongs to the ultimate tab and ends when that tab is left. A small season watch belongs to the menu and speaks up only while the whole-game tab is current.

For the countdown I keep the enumerator in a field, _ultimateCountDown, and stop it in two places: at the end of ShowWholeGameLayer, and in ShowUltimateGameLayer before it looks at the schedule. The second matters because the redraw on schedule arrival would otherwise start another countdown beside the one already running, and two of them would write to the same labels from different windows. Stopping before the lookup also covers a new schedule with no window left, where no replacement countdown is started.

I store the enumerator before passing it to StartCoroutine rather than storing the Coroutine that comes back. StartCoroutine runs the first step at once, and if the window ends in exactly that instant the first step calls ShowUltimateGameLayer again, which starts a fresh countdown. Assigning the return value afterwards would overwrite the newer handle with the finished one. A countdown that reaches its end also stops itself through this path, which is harmless as long as it finishes straight after the call, as the comments suggest it does.

I considered a check on _currentTab inside each countdown instead. That would stop the jump, but a countdown sleeping through a long wait could miss a quick trip to the other tab and back, and then carry on next to the newly started one. StopAllCoroutines is worse, since the config request is itself started on this menu and would be cut off too. Holding the one handle is narrower than either.

The watch needs to know whether a season is running, which is the question the first loop in ShowUltimateGameLayer already answers. I move that test into FindRunningWindow, which returns the index of the open time or -1, and let both callers use it. Ticks are compared with >= and <= as they are now, so both ends of a window still count as open, and the first matching pair still wins. ShowUltimateGameLayer goes on clearing _ultimateOpenTime and filling it with the matching pair.

WatchUltimateSeason records whether a season is open when it begins, then looks again every second and compares. Only a change produces a notice, so a season already running when the schedule arrives is not announced as if it had just opened. The notice goes through FloatBar, as "终极挑战已开启" on opening and "终极挑战已结束" on closing. It is held back on the ultimate tab, where the layer itself changes, and for players under level 10, for whom that tab shows only the lock layer.

The watch starts from the config callback, right after SetOpenTime, because before that there may be no schedule worth watching. If onStart runs again on the same menu, the next callback replaces the previous watch, so a change is never announced twice. The same callback redraws the ultimate tab if it is the current one. I leave the handling of suc alone: whatever SetOpenTime makes of an unsuccessful answer today, it still makes.

Take a schedule of 10:00 to 12:00 and 20:00 to 22:00, with a player who opens the ultimate tab at 19:58 and returns to the whole-game tab at 19:59. Under the present lines the pair 20:00 and 22:00 goes to WaitCountDown, which is still alive at 20:00 and calls ShowUltimateGameLayer, so the tab switches under the player. Under the new lines that countdown stops at 19:59. FindRunningWindow gives -1 until 20:00 and then 2, so within about a second the opening notice floats up and the whole-game tab stays where it is.

For the late schedule, suppose the ultimate tab is opened at 11:00 while the stored list is empty. Today the loop finds nothing, hasOpen stays false, and the arrival of the same schedule a moment later changes nothing on screen. With the change, the callback sees that the ultimate tab is current and calls ShowUltimateGameLayer, FindRunningWindow returns 0, and OpenCountDown starts with 10:00 and 12:00. The redraw may also repeat the guide check that goes with showing a tab, which already happens whenever a countdown redraws it, so I expect no harm there.

Elsewhere in the program the matching menu closes this one through unpopMenu, and a test waits for it to become the current menu. Neither depends on the tab jumping, and the public members keep their shape. The watch runs on this menu, so it should end when the menu is destroyed or deactivated. Whether a floating notice looks right above a popup opened from the whole-game tab still has to be checked in the running game.

A test should pin down four things. With the whole-game tab current after a visit to the ultimate one, crossing an opening time leaves getMenuState at 0 and raises exactly one notice. Crossing a closing time does the same with the other text. With the ultimate tab current, crossing either boundary redraws the layer and raises no notice. Finally, a schedule arriving while the ultimate tab is up changes the layer without a further tap, and a time equal to either end of a pair still counts as open.

@@ -84,6 +84,15 @@
     /// the next one to open. ShowUltimateGameLayer clears it on every call before refilling it.
     /// </summary>
     private List<DateTime> _ultimateOpenTime = new List<DateTime>();
+    /// <summary>
+    /// The countdown started by the ultimate tab. It is stopped when that tab is left or redrawn,
+    /// so at most one runs and none can switch tabs while the whole-game tab is showing.
+    /// </summary>
+    private IEnumerator _ultimateCountDown;
+    /// <summary>
+    /// The running WatchUltimateSeason coroutine, restarted each time a schedule arrives.
+    /// </summary>
+    private IEnumerator _ultimateSeasonWatch;
 
     #endregion
 
@@ -130,10 +139,14 @@
     public override void onStart()
     {
         base.onStart();
-        // The config request runs as a coroutine and its callback only stores open times in
-        // UltimateGameManager. The whole-game tab shown next does not use them, while the ultimate
-        // tab reads whatever times are stored when it is opened.
-        StartCoroutine(SparkSingleton<URRestClient>.Instance.GetUltimateGameConfig((suc, config) => UltimateGameManager.Instance.SetOpenTime(config)));
+        // The config request runs as a coroutine. Its callback stores the open times in
+        // UltimateGameManager, then redraws the ultimate tab if the player is already on it and
+        // starts watching for the season to open or close.
+        StartCoroutine(SparkSingleton<URRestClient>.Instance.GetUltimateGameConfig((suc, config) =>
+        {
+            UltimateGameManager.Instance.SetOpenTime(config);
+            OnUltimateScheduleStored();
+        }));
         ShowWholeGameLayer();
 
         List<int> guidesWillBeTriggered = UserData.Instance.unfinishedGuides;
@@ -398,12 +411,78 @@
             WholeGameTxtRank.text = "暂无排名";
         }
 
+        // The ultimate tab's countdown would bring that tab back when its window changes.
+        StopUltimateCountDown();
+
         // The unfinished-guide check runs after the whole-game layer is visible.
         SparkSingleton<GuideManager2>.Instance.CheckUnfinishedGuide();
     }
 
-    /// <summary>
-    /// Called by the tab button and by both countdown coroutines when a window opens or closes, so
+    void StopUltimateCountDown()
+    {
+        if (_ultimateCountDown != null)
+        {
+            StopCoroutine(_ultimateCountDown);
+            _ultimateCountDown = null;
+        }
+    }
+
+    void OnUltimateScheduleStored()
+    {
+        if (_currentTab == BtnTabs[1])
+        {
+            ShowUltimateGameLayer();
+        }
+
+        if (_ultimateSeasonWatch != null)
+        {
+            StopCoroutine(_ultimateSeasonWatch);
+        }
+        _ultimateSeasonWatch = WatchUltimateSeason();
+        StartCoroutine(_ultimateSeasonWatch);
+    }
+
+    /// <summary>
+    /// Checks once a second whether the season has opened or closed and tells players on the
+    /// whole-game tab with a float bar. The ultimate tab redraws itself, and players below level 10
+    /// cannot enter the season, so neither gets a notice.
+    /// </summary>
+    IEnumerator WatchUltimateSeason()
+    {
+        bool wasOpen = FindRunningWindow(Now()) >= 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            bool isOpen = FindRunningWindow(Now()) >= 0;
+            if (isOpen != wasOpen && _currentTab == BtnTabs[0] && UserData.Instance.level >= 10)
+            {
+                UIManager.Instance.FloatBar(isOpen ? "终极挑战已开启" : "终极挑战已结束");
+            }
+            wasOpen = isOpen;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the open time whose window contains the given time, or -1 when none
+    /// does. UltimateOpenTime is read as flat open/close pairs with both ends inclusive, so the
+    /// list needs an even length.
+    /// </summary>
+    private int FindRunningWindow(DateTime time)
+    {
+        for (int i = 0; i < UltimateGameManager.Instance.UltimateOpenTime.Count; i += 2)
+        {
+            if (time.Ticks >= UltimateGameManager.Instance.UltimateOpenTime[i].Ticks
+                && time.Ticks <= UltimateGameManager.Instance.UltimateOpenTime[i + 1].Ticks)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Called by the tab button, by both countdown coroutines when a window opens or closes, and
+    /// when the schedule arrives while this tab is showing, so
     /// it rebuilds all state from the current time on every call. Below level 10 it shows only the
     /// lock layer, grays the start button and returns. Otherwise it looks for a running window and
     /// shows either the running-season layer or the wait countdown.
@@ -441,26 +520,18 @@
         UltimateGameBtnStart.gameObject.BeColours();
         UltimateLockTip.gameObject.BeColours();
 
-        DateTime time = Now(); ;
-        bool hasOpen = false;
+        StopUltimateCountDown();
+
+        DateTime time = Now();
         _ultimateOpenTime.Clear();
-        // UltimateOpenTime is read as flat pairs: each even index is an open time and the next
-        // index its close time, with both ends inclusive, so the list needs an even length. For
-        // example, with [10:00, 12:00, 20:00, 22:00] and now 11:00, the first pair is kept. At
+        // For example, with [10:00, 12:00, 20:00, 22:00] and now 11:00, the first pair is kept. At
         // 13:00 no pair matches, and the else branch takes 20:00–22:00.
-        for (int i = 0; i < UltimateGameManager.Instance.UltimateOpenTime.Count; i += 2)
-        {
-            DateTime openTime = UltimateGameManager.Instance.UltimateOpenTime[i];
-            if (time.Ticks >= openTime.Ticks)
-            {
-                if (time.Ticks <= UltimateGameManager.Instance.UltimateOpenTime[i + 1].Ticks)
-                {
-                    hasOpen = true;
-                    _ultimateOpenTime.Add(openTime);
-                    _ultimateOpenTime.Add(UltimateGameManager.Instance.UltimateOpenTime[i + 1]);
-                    break;
-                }
-            }
+        int running = FindRunningWindow(time);
+        bool hasOpen = running >= 0;
+        if (hasOpen)
+        {
+            _ultimateOpenTime.Add(UltimateGameManager.Instance.UltimateOpenTime[running]);
+            _ultimateOpenTime.Add(UltimateGameManager.Instance.UltimateOpenTime[running + 1]);
         }
 
         if (hasOpen)
@@ -474,7 +545,8 @@
             UltimateGameCountDownLayer.SetActive(false);
             // OpenCountDown receives the running pair and calls this method again once now leaves
             // that window.
-            StartCoroutine(OpenCountDown(UltimateGameTxtTime, _ultimateOpenTime[0], _ultimateOpenTime[1], true));
+            _ultimateCountDown = OpenCountDown(UltimateGameTxtTime, _ultimateOpenTime[0], _ultimateOpenTime[1], true);
+            StartCoroutine(_ultimateCountDown);
 
             UltimateGameBtnStart.gameObject.BeColours();
             UltimateGameTip.SetActive(false);
@@ -515,7 +587,8 @@
             {
                 // WaitCountDown receives the upcoming pair and calls this method again once that
                 // window opens.
-                StartCoroutine(WaitCountDown(_ultimateOpenTime[0], _ultimateOpenTime[1], true));
+                _ultimateCountDown = WaitCountDown(_ultimateOpenTime[0], _ultimateOpenTime[1], true);
+                StartCoroutine(_ultimateCountDown);
             }
         }
     }
